The crab picks its walk animation once, from which side of it the target lies, and keeps it for the whole walk. If the path bends around an obstacle, or sets off away from the target first, the crab slides along facing the wrong way. It should face the way it is actually moving and turn when its sideways movement reverses during a walk. It must not flicker between sides when it moves almost straight up or down the map, so the sideways speed needed for a turn should be adjustable per crab in the inspector.

When a walk starts, the crab compares the x of its destination with its own x and plays either "walk right" or "walk left". The comment above that comparison says outright that the direction is fixed once. During the walk Update re-sorts the sprite, refreshes the shadow and checks for arrival, but it never looks at the facing again. The animation therefore reflects where the target is, not how the crab is travelling.

Those two only agree on a fairly straight route. A NavMeshAgent goes around whatever is in the way, so it can set off left to reach something on the right, or overshoot and come back. Say the crab stands at x = 0 and the target is at x = 2, with a detour that begins to the left. Today 2 > 0 selects "walk right", and that animation keeps looping while the agent moves left at, say, -1.5 units per second. Nothing corrects it before arrival.

The agent already knows how it is moving, so its velocity is the right source. I considered comparing the destination's x with the crab's x again every frame, which would reuse the existing test. It would only catch the crab passing the target's x, though, and would still be wrong through the whole first leg of a detour. Comparing positions between frames would work, but it needs another stored vector and depends on frame time. The sign of CrabAgent.velocity.x answers the question directly.

The comparison at the start still has a use. Just after SetDestination the agent may have neither a path nor any speed, and the crab needs some walk animation straight away. I keep that test as the first guess, including its tie rule: equal x values still give "walk left". From then on the velocity can overrule it. In the detour example the crab starts with "walk right", switches to "walk left" on the first walking frame that sees -1.5, and switches back once the sideways speed becomes, for instance, 1.2.

Flicker is the main risk. On a leg that runs almost straight up or down the map, the x component hovers around zero and can change sign through steering alone. A public MinTurnSpeed, 0.1 by default, creates a dead band: the crab turns only when the absolute sideways speed is greater than that value. At 0.05 or -0.05 it keeps the facing it has, and so does a stationary agent at 0. The boundary itself, exactly 0.1, does not turn it either. Being a public field, it can be tuned on each crab for different agent speeds.

The facing also has to be remembered. Calling PlayAnimation on every frame would probably restart the loop each time and freeze the legs near the first pose, so I store the current side and play a walk animation only when the side changes. Both the start of a walk and a later turn go through one small helper that sets the side and plays the matching animation with the same loop flag and the same 0.85f argument. That way the stored side cannot drift away from what was last requested for the walk.

Order inside Update matters as well. EndPathing belongs to the frame on which the path completes, and the agent may still have some speed left then. If the turn check ran after it unconditionally, a walk animation could replace what the arrival has just set up. Putting the check in the else branch rules that out, and because it sits inside the _isPathing block it does nothing while the crab is not walking.

The description at the top of the class should mention the turning, and the comment about a fixed direction has to go because it stops being true. A test should pin four things: a walk with no sideways speed keeps the first guess, a reversal beyond the threshold plays the other walk animation exactly once, speeds within the dead band change nothing, and no walk animation is requested on the arrival frame.

@@ -1,7 +1,8 @@
 /*
  * A draggable crab that walks with a NavMeshAgent to a randomly chosen target after it is
  * initialized or dropped, and idles when it arrives. While pathing, Update re-sorts the sprite and
- * refreshes the shadow each frame. Dragging disables the agent and stops pathing, and dropping
+ * refreshes the shadow each frame, and turns the crab when its sideways movement reverses.
+ * Dragging disables the agent and stops pathing, and dropping
  * re-enables the agent and picks a new target.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
     public Transform TargetContiner;
 
     public SpineUtil Spine;
+
+    // Sideways speed, in units per second, that the agent must exceed before the crab turns to
+    // face the way it moves. Anything slower keeps the current facing.
+    public float MinTurnSpeed = 0.1f;
+
+    bool _facingRight;
 
     Vector3 _dest;
     bool _isPathing;
@@ -38,6 +45,10 @@
             if (IsPathComplete())
             {
                 EndPathing();
+            }
+            else
+            {
+                TurnToMovement();
             }
         }
     }
@@ -61,16 +72,33 @@
         _dest = Targets[target].position;
         CrabAgent.SetDestination(Targets[target].position);
 
-        // The walk direction is fixed once, from the target's x compared with the crab's x when
-        // the path starts.
-        if(_dest.x > gameObject.transform.position.x)
+        // The target's side is only a first guess, since the path may set off the other way.
+        // TurnToMovement corrects it once the agent moves.
+        PlayWalk(_dest.x > gameObject.transform.position.x);
+    }
+
+    void TurnToMovement()
+    {
+        float sideSpeed = CrabAgent.velocity.x;
+
+        // Walking almost straight up or down the map must not flip the crab back and forth.
+        if (Mathf.Abs(sideSpeed) <= MinTurnSpeed)
         {
-            Spine.PlayAnimation("walk right", true, null, 0.85f);
+            return;
         }
-        else
+
+        // Play the animation only on a real change of side, not on every frame.
+        bool movingRight = sideSpeed > 0f;
+        if (movingRight != _facingRight)
         {
-            Spine.PlayAnimation("walk left", true, null, 0.85f);
+            PlayWalk(movingRight);
         }
+    }
+
+    void PlayWalk(bool toRight)
+    {
+        _facingRight = toRight;
+        Spine.PlayAnimation(toRight ? "walk right" : "walk left", true, null, 0.85f);
     }
 
     void EndPathing()
